The message view's platform services are resolved only when something first reads them, so a missing service surfaces at an arbitrary point during use. Start-up code should be able to check all six at a moment it chooses and get an error naming an absent one. Existing reads must behave as before.

Each service is resolved on demand. Reading PreCompileMessageCategory goes through s_bag.Value to the provider and returns that provider's Value as it is. The header comment says the same of every accessor, and adds that the component model must be ready by the time the first one runs. So the moment of resolution depends on which piece of view code happens to run first. If a provider yields null, the accessor passes the null on, and the failure appears later, wherever the category is used.

I want one call that reads all six services and complains about the first one that is null. EnsureServices does this through the existing accessors, so it checks exactly what the rest of the view will receive. The alternative is to build the bag eagerly, but that would move resolution to a point nobody chose and could run before the component model is ready. Putting the null check inside the accessors would change what current readers get. A separate, optional method leaves them alone, and start-up code still has to be made to call it.

Suppose the provider behind PreCompileMessageCategory has a null Value and the other five services are present. Today a read returns null without complaint, and it still will. EnsureServices gets through the first five and then throws an InvalidOperationException reading "The message view service PreCompileMessageCategory is not available." With all six present it returns normally.

An exception thrown by an accessor itself, for instance because a provider was never injected, passes through EnsureServices unchanged; I don't wrap it, since it carries its own cause. Calling the method too early is no safer than reading a service too early, and the bag probably remembers a failed build, so the comment must say to wait for the component model. The header sentence about the first accessor also needs to mention the new entry point. A test should pin the normal return, the service name in the message, and that a plain read of a null service still returns null.

@@ -3,8 +3,8 @@
  * message storage, option storage, engine, and the compiler and precompile message categories. The
  * static class holds one lazily built DependencyBag, whose constructor asks the component model to
  * inject a provider into each attributed property. Every accessor then returns that provider's
- * Value. Nothing is resolved until the first accessor runs, so the component model must be ready
- * by then.
+ * Value. Nothing is resolved until the first accessor or EnsureServices runs, so the component
+ * model must be ready by then. EnsureServices checks all six services in one call.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -52,6 +52,26 @@
         {
             get { return s_bag.Value.PreCompileMessageCategoryProvider.Value; }
         }
+
+        /// <summary>
+        /// Resolves all six services now and throws InvalidOperationException for the first one
+        /// that is null. Call it only once the component model is ready.
+        /// </summary>
+        public static void EnsureServices()
+        {
+            RequireService(ObjectMgr, "ObjectMgr");
+            RequireService(MessageStorage, "MessageStorage");
+            RequireService(OptionStorage, "OptionStorage");
+            RequireService(Engine, "Engine");
+            RequireService(CompilerMessageCategory, "CompilerMessageCategory");
+            RequireService(PreCompileMessageCategory, "PreCompileMessageCategory");
+        }
+
+        static void RequireService(object service, string name)
+        {
+            if (service == null)
+                throw new InvalidOperationException("The message view service " + name + " is not available.");
+        }
 	}
 
     class DependencyBag : IDependencyInjectable
